When converting a templates search container fails, in either direction, the exception only says that the container type could not be translated. The container holds two arrays, Template and TemplateTemplateMap, and the message is the same whichever of them was at fault, so whoever reads a log has to dig through inner exceptions to find out. The message should name the array whose conversion failed, after the container type it already gives. Failures that do not come from converting an array should keep today's text. The exception type, the inner exception and the results of successful conversions must not change.

Both directions have the same shape. Inside one try block, BusinessToService builds a TemplatesSearchCriteriaType and ServiceToBusiness builds an NhTemplatesSearchCriteria, each with an object initializer that makes up to two service.Translate calls, one for Template and one for TemplateTemplateMap. A single catch then wraps anything that goes wrong in a CommunicationTranslatorException whose text is built from the container type alone. By the time the catch runs, the knowledge of which call was in progress is gone, so two different faults produce one identical message.

Take a business container where Template is null and TemplateTemplateMap holds one element that the service cannot convert. Today the message reads "Cannot translate " followed by the full name of NhTemplatesSearchCriteria. If instead Template holds the bad element and TemplateTemplateMap is null, the message is exactly the same. With the change, the first case ends in "NhTemplatesSearchCriteria.TemplateTemplateMap" and the second in "NhTemplatesSearchCriteria.Template". The reverse direction behaves alike, with TemplatesSearchCriteriaType in front of the member name. The inner exception may hint at the element type, but that depends on what the service and the element translators throw, and I don't want the container's own message to rely on it.

The fix is to keep a local string, subject, outside the try block so that the catch can read it. It starts as the container type's name and is replaced with the type and member name just before each Translate call. An object initializer has no room for such a statement between its members, so I pull the two conversions out into typed array locals guarded by if statements, and fill the initializer from those locals. Using nameof on the value's own properties keeps the text in step with any rename.

I considered giving each array its own try and catch. That would either nest a second CommunicationTranslatorException inside the existing one, changing what callers find as InnerException, or need a filter to let the inner one through. Letting a CommunicationTranslatorException from an element pass through unwrapped is another possibility, but then the container disappears from the top message, and a failure raised as some other type would still not say which array it belongs to. Tracking the current subject changes only the text and leaves one wrapper with the original exception directly inside it.

The starting value matters. If value itself is null, reading value.Template throws before subject has been reassigned, so the message remains the plain container name, as it is now. Setting the member name before the null check would wrongly blame Template for that case, which is why the assignment sits inside the if. Once the second conversion has finished, subject still names TemplateTemplateMap while the container is being built, but that step is just two property assignments and probably cannot fail.

The successful path has to give the same results. A null array still leads to no service call, and the local stays null and is assigned explicitly, so the container gets null even if its type were to set up a default array. An empty array is not null, so it is still handed to the service. Template is still converted before TemplateTemplateMap, which means that when both are bad, Template is the one reported. The Translate calls keep their type arguments and their arguments. Anything that compares the complete message text would notice the longer form, though the existing text survives as its beginning; whether such code exists still has to be checked.

Tests should use a translator service stub that throws for one chosen array type, and check in each direction that the message ends with the right member name and that InnerException is the very exception the stub threw. One case with Template converting well and TemplateTemplateMap failing proves that the name moves on. A further case with both arrays null should confirm that the stub is never called and that both members come back null, and one with an empty array that the stub is called.

@@ -19,22 +19,36 @@
             IEntityTranslatorService service,
             NhTemplatesSearchCriteria value)
         {
+            // What a failure is reported against: the container, or the array being converted.
+            var subject = $"{typeof(NhTemplatesSearchCriteria)}";
             try
             {
                 // A null array stays null without a service call. A present array, even an empty
                 // one, is passed on for the service to convert.
+                TemplateSearchCriteriaType[] template = null;
+                if (value.Template != null)
+                {
+                    subject = $"{typeof(NhTemplatesSearchCriteria)}.{nameof(value.Template)}";
+                    template = service.Translate<TemplateSearchCriteriaType[]>(value.Template);
+                }
+                TemplateTemplateMapSearchCriteriaType[] templateTemplateMap = null;
+                if (value.TemplateTemplateMap != null)
+                {
+                    subject = $"{typeof(NhTemplatesSearchCriteria)}.{nameof(value.TemplateTemplateMap)}";
+                    templateTemplateMap = service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap);
+                }
                 return new TemplatesSearchCriteriaType
                 {
-                    Template = value.Template == null ? null : service.Translate<TemplateSearchCriteriaType[]>(value.Template),
-                    TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap)
+                    Template = template,
+                    TemplateTemplateMap = templateTemplateMap
                 };
             }
             catch (System.Exception ex)
             {
                 // Failures inside the element translations come out here too, named after the
-                // container's business type.
+                // container's business type and the array that was being converted.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhTemplatesSearchCriteria)}",
+                    $"Cannot translate {subject}",
                     ex);
             }
         }
@@ -43,21 +57,35 @@
             IEntityTranslatorService service,
             TemplatesSearchCriteriaType value)
         {
+            // As above: the container, or the array being converted.
+            var subject = $"{typeof(TemplatesSearchCriteriaType)}";
             try
             {
                 // Same rule in reverse: each array is translated only when present, into the Nh
                 // element types.
+                NhTemplateSearchCriteria[] template = null;
+                if (value.Template != null)
+                {
+                    subject = $"{typeof(TemplatesSearchCriteriaType)}.{nameof(value.Template)}";
+                    template = service.Translate<NhTemplateSearchCriteria[]>(value.Template);
+                }
+                NhTemplateTemplateMapSearchCriteria[] templateTemplateMap = null;
+                if (value.TemplateTemplateMap != null)
+                {
+                    subject = $"{typeof(TemplatesSearchCriteriaType)}.{nameof(value.TemplateTemplateMap)}";
+                    templateTemplateMap = service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap);
+                }
                 return new NhTemplatesSearchCriteria
                 {
-                    Template = value.Template == null ? null : service.Translate<NhTemplateSearchCriteria[]>(value.Template),
-                    TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap)
+                    Template = template,
+                    TemplateTemplateMap = templateTemplateMap
                 };
             }
             catch (System.Exception ex)
             {
-                // Wraps any failure with the service type's full name.
+                // Wraps any failure with the service type's full name and the array at fault, if any.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(TemplatesSearchCriteriaType)}",
+                    $"Cannot translate {subject}",
                     ex);
             }
         }
